The find-survivor event does not always end cleanly. If the rescued survivor is destroyed before reaching the entrance, the event never finishes and the gate stays open. If the survivor appears at or beyond the entrance, the event finishes but the gate is left open. A repeated spawn notification from the same loot object also runs the whole sequence again.

Each started event should act on its first survivor only, finish once and leave the gate closed, whether the survivor arrives or is lost. If the base itself is already gone, the wait should just stop.

The mission has one promise to keep once a survivor spawns: open the gate, see the survivor in, close the gate and report the event finished. On the ordinary path the present code does that. I see three ways for it to go wrong, and they all touch the same ending, so I want to treat them as one problem rather than three small ones.

The first is about order. OnSurvivorSpawned calls ActivateSprinting, then levelUpAfterSpawn, then Gate.SetGateOpen(true, false). But ActivateSprinting itself calls WaitToBeInBase, and the first check there runs at once, not after a delay. If the survivor already satisfies the condition, the whole ending runs inside ActivateSprinting, and only afterwards does the handler open the gate. Nothing is left running that would close it.

With the entrance at x 10 and a survivor spawned at x 10, the comparison 10 < 10 is false. Today the calls are: start sprint, stop sprint, close gate, report finished, and then open gate. The event is over and the base stands open. With the wait started as the last step of the handler, the same input gives: start sprint, open gate, stop sprint, close gate, report finished. The close call is the last one the gate receives.

The second failure is a survivor that is destroyed on the way. The poll reads character.transform.position without asking whether the object still exists. Take a survivor at x 4 destroyed 2.2 seconds after the wait begins. The check at about 2.5 seconds touches a destroyed object and throws MissingReferenceException. Whether DOTween logs or rethrows that depends on its settings, but either way no further check is scheduled, so the gate is never closed and MarkEventFinished is never called. Under the new lines that same check recognises the destroyed survivor, closes the gate and finishes the event, at most about half a second after the loss.

I considered leaving the event unfinished when the survivor is lost, since the rescue did fail. But the mission has no failure report here, only MarkEventFinished, and an event that never ends is probably worse for whatever waits on it than one that ends without a newcomer. StopSprinting is skipped in this case, because the buff and the running flag belong to the character that no longer exists.

That new ending needs one limit. DOVirtual calls are not tied to the survivor's scene, so a check can fire after the base has been unloaded. The survivor is then destroyed too, and a plain destroyed check would go on to use the gate and report an event finished in whatever is running next. Today the exception happens to prevent that. So I look at targetPoint first: if the entrance is gone, there is no base to close and the wait ends quietly. Only with the entrance still present does a missing survivor count as lost.

The third failure is the unsubscription. StartMission subscribes OnSurvivorSpawned, while the delayed level-up removes levelUpAfterSpawn, which was never subscribed. Removing a handler that is not in the list does nothing, so OnSurvivorSpawned stays attached. A second raise from the same loot object would add another speed buff, start another poll and finally report the event finished a second time. The misplaced line shows that one raise was meant to be enough, so I detach the right handler and do it at the start of OnSurvivorSpawned. Waiting 0.1 seconds would leave a window for a repeat. Detaching inside the handler is safe, since C# delegates are immutable and the raise in progress keeps its own list. The consequence is that any later survivor from the same loot object is ignored by the mission: no sprint, no level-up, no second ending.

Once that line moves, levelUpAfterSpawn has no use for spawnLoot, so the parameter goes. It is private and not attached to any event, so the signature is free to change. The delayed body has the same exposure as the poll: a survivor destroyed within the first 0.1 seconds makes GetComponentInChildren throw. Levels no longer matter for a lost survivor, so it returns early. For a living one the loop still applies survivorLevel increases, including when the survivor spawned inside and the event has already ended.

An alternative for the first failure would be to open the gate at the top of the handler and leave the wait inside ActivateSprinting. That works, but it keeps a method named for sprinting in charge of ending the event, which is how the ordering slipped through. Having the handler list sprint, level-up, gate and wait in sequence makes the dependency readable. Closing the gate and reporting the event now happen from two branches, so they share one small method and cannot drift apart.

There is a case I leave alone. A survivor that dies but whose object remains in the scene still has a position, and the poll keeps running while its x is short of the entrance. Whether that occurs depends on how characters are removed after death, which still has to be checked. A time limit would cover it, but any number I picked could also cut off a survivor who is merely slow or fighting, so I would rather not guess.

Tests should pin down the sequence as well as the final state. A spawn at x 10 with the entrance at 10 must end with the gate closed and one finish report. A spawn at x 9.8 must leave the gate open until a later check sees it inside. Destroying the survivor midway must give one close and one report, while destroying the entrance as well must give neither. Raising SpawnedSurvivor twice must give one speed buff and one report, and a survivor destroyed before 0.1 seconds must not cause an exception from the level-up.

@@ -1,9 +1,11 @@
 /*
  * Event mission that spawns a survivor from a prefab after the loading-screen sequence and sees it
  * into the base. The spawned SurvivorSpawnLoot raises SpawnedSurvivor, and the handler then makes
- * the survivor sprint, schedules its level-up and opens the gate. A polling loop waits until the
- * survivor passes the entrance, then ends the sprint, closes the gate and reports the event
- * finished. Activatable holds only while the team is below MaximumSurvivors.
+ * the survivor sprint, schedules its level-up, opens the gate and starts a polling loop. Only the
+ * first raise is handled. The loop waits until the survivor passes the entrance, then ends the
+ * sprint, closes the gate and reports the event finished. A survivor destroyed on the way also
+ * closes the gate and finishes the event. Activatable holds only while the team is below
+ * MaximumSurvivors.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -52,34 +54,47 @@
         {
             SurvivorSpawnEventLocation survivorSpawnEventLocation = Object.FindObjectOfType<SurvivorSpawnEventLocation>();
             // Spawns at the scene's SurvivorSpawnEventLocation. The mission only continues once
-            // this loot object raises SpawnedSurvivor.
+            // this loot object raises SpawnedSurvivor. OnSurvivorSpawned detaches itself on the
+            // first raise.
             SurvivorSpawnLoot spawnLoot = Object.Instantiate(survivorPrefab, survivorSpawnEventLocation.transform.position, Quaternion.identity).GetComponentInChildren<SurvivorSpawnLoot>();
             spawnLoot.SpawnedSurvivor += OnSurvivorSpawned;
         };
         DoAfterLoadingScreen(finished);
     }
 
+    /// <summary>
+    /// Starts the survivor's run to the base. The wait has to come last: a survivor that spawns at
+    /// or beyond the entrance ends the event inside WaitToBeInBase, and opening the gate after that
+    /// would leave it open for good.
+    /// </summary>
     private void OnSurvivorSpawned(CharacterBehaviour survivor, SurvivorSpawnLoot spawnLoot)
     {
+        // One survivor per event. A further raise would stack the buff and finish the event twice.
+        spawnLoot.SpawnedSurvivor -= OnSurvivorSpawned;
         ActivateSprinting(survivor);
-        levelUpAfterSpawn(survivor, spawnLoot);
+        levelUpAfterSpawn(survivor);
         Gate.SetGateOpen(true, false);
+        WaitToBeInBase(survivor);
     }
 
     /// <summary>
     /// Waits 0.1 s before reading the survivor's CharacterRank, then applies survivorLevel silent
-    /// level increases. A survivorLevel of 0 leaves the rank as it spawned.
+    /// level increases. A survivorLevel of 0 leaves the rank as it spawned. A survivor destroyed
+    /// during the delay is skipped.
     /// </summary>
-    private void levelUpAfterSpawn(CharacterBehaviour survivor, SurvivorSpawnLoot spawnLoot)
+    private void levelUpAfterSpawn(CharacterBehaviour survivor)
     {
         DOVirtual.DelayedCall(0.1f, delegate
         {
+            if (survivor == null)
+            {
+                return;
+            }
             CharacterRank rank = survivor.GetComponentInChildren<CharacterRank>();
             for (int i = 0; i < survivorLevel; i++)
             {
                 rank.IncreaseLevelWithoutEffect();
             }
-            spawnLoot.SpawnedSurvivor -= levelUpAfterSpawn;
         });
     }
 
@@ -89,16 +104,28 @@
         // The buff is keyed by this mission instance. StopSprinting passes the same instance to
         // RemoveBuff to take this 1.5 speed buff off again.
         character.BuffAccounting.AddBuff(this, (int)BuffType.MovementSpeed, 1.5f);
-        WaitToBeInBase(character);
     }
 
     /// <summary>
     /// Polls every 0.5 s. The survivor counts as inside once its x is at or beyond the entrance's
     /// x. With the entrance at x 10, a survivor at x 9.8 schedules another check, and one at x 10
-    /// ends the event.
+    /// ends the event. A survivor destroyed on the way ends the event at the next check. If the
+    /// entrance itself is gone, polling stops and nothing is reported.
     /// </summary>
     private void WaitToBeInBase(CharacterBehaviour character)
     {
+        if (targetPoint == null)
+        {
+            // The delayed call can outlive the scene. Without a base there is no gate to close,
+            // and finishing here could hit an event of the next scene.
+            return;
+        }
+        if (character == null)
+        {
+            // The sprint buff went with the survivor, so only the event is left to end.
+            EndEvent();
+            return;
+        }
         if (character.transform.position.x < targetPoint.position.x)
         {
             DOVirtual.DelayedCall(0.5f, delegate
@@ -108,6 +135,14 @@
             return;
         }
         StopSprinting(character);
+        EndEvent();
+    }
+
+    /// <summary>
+    /// Closes the gate and reports the event finished, whether the survivor arrived or was lost.
+    /// </summary>
+    private void EndEvent()
+    {
         Gate.SetGateOpen(false, false);
         RAGameManager.FindInstance().MarkEventFinished();
     }
